The review list only updates when the player opens the view. A listing whose review countdown runs out while the view is open just stops showing a countdown and stays in the list, even though its review is over. The player has to leave and come back to learn what became of it.

Please make the view fetch current review data by itself once a countdown ends, for sell and buy listings alike, whichever category is on display. A finished listing must not cause repeated requests, and nothing should be fetched on its account after the view closes.

The view learns about reviews only through the Auction_ReviewList event, and the comment in AddListener says that Show is what requests the data. After that, OnTimer works purely on what is already held: it refreshes the countdown of each row, and the time controller shows page 1 while ReviewTime is above zero. When the time reaches zero the page flips and nothing else happens. The end of a review is the moment the held data is most likely out of date, and it is the moment the view ignores.

Take a sell listing with ReviewTime at 3. Today its row counts down, and at 0 it leaves page 1, then sits there on every later tick with no new request. With the new lines that listing is in runningReviews from the last reply. On the first tick that finds its time at or below zero, RemoveAll returns 1 and ReqTradeHouseAuditList goes out. On the next tick RemoveAll returns 0, so nothing more is sent. If a sell and a buy listing both end between two ticks, RemoveAll returns 2 and there is still just one request, which suits a request that covers both lists.

The tempting shortcut is to detect the change on the row itself, by noticing that its controller is still on page 1 while the time is already zero. That only covers rows on display, so a buy listing that ends while the sell category is selected would be missed. Remembering the running listings of both categories avoids this. It is also why the check sits ahead of the early return in OnTimer: the goods list's data can still be null when the displayed category has never held anything, while the other category has a countdown running.

The tracked set has to be filled when a reply arrives, not inside UpdateView. UpdateView probably runs for category switches too, and refilling there could drop a listing that reached zero since the last tick, before OnTimer had a chance to see it. So the event gets its own handler, OnReviewListArrived, which refills the set from SellReviewList and BuyReviewList and then calls UpdateView as the event did before. AddListener and RemoveListener must both name the new handler, otherwise the subscription would outlive the removal. UpdateView keeps its name and signature.

Repeated requests are the main risk. The server may answer a moment early and still include the finished listing. If it comes back with zero left, TrackRunningReviews skips it, so it cannot start a loop; the row then stays until the next refresh. If it comes back with a second left, it is tracked again and leads to one further request when that second is over, which is what I want. I considered polling at a fixed interval instead, but that sends traffic while nothing is due to change.

Closing matters as well. AuctionWindow passes its timer on to OnTimer and also calls Close on this view. Close is empty now; clearing the tracked listings there means that a tick after closing finds nothing and sends nothing. Reopening loses nothing, since Show asks for the list and the reply fills the set again. Whether a reply can still land after closing depends on when the window removes the listener, which should be checked, though I expect the two go together.

I compare with zero or less because a tick may step past zero, and because it is the exact complement of the above-zero test that decides whether a countdown is shown. Null lists and null entries are skipped when tracking, so OnTimer can read ReviewTime without a further check.

A test should feed a reply with one listing running in each category, let the hidden one end, and expect exactly one request over several ticks. It should also cover a listing that arrives at zero, which must send nothing, two listings ending together, which must send one request, and a listing that ends after Close, which must send none.

@@ -5,6 +5,7 @@
  * that category. The Auction_ReviewList event rebuilds the list when the server replies.
  * UpdateView stores the chosen list in goodsList and in the goods list's data. GoodsItemRender
  * reads goodsList for each row, and OnTimer reads the listing that each row keeps in its own data.
+ * OnTimer also requests the audit list again when a review countdown in either category ends.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -35,13 +36,13 @@
     
     public override  void AddListener()
     {
-        // Rebuilds the list whenever the review data arrives, because Show only requests it.
-        EventDispatcher.AddEventListener(EventID.Auction_ReviewList,UpdateView);
+        // Rebuilds the list whenever the review data arrives, because Show and OnTimer only request it.
+        EventDispatcher.AddEventListener(EventID.Auction_ReviewList, OnReviewListArrived);
     }
     
     public override  void RemoveListener()
     {
-        EventDispatcher.RemoveEventListener(EventID.Auction_ReviewList, UpdateView);
+        EventDispatcher.RemoveEventListener(EventID.Auction_ReviewList, OnReviewListArrived);
     }
     
     public override void Show(params object[] data)
@@ -54,12 +55,18 @@
     }
 
     /// <summary>
-    /// Returns until UpdateView has stored a non-empty list in the goods list's data. It then
-    /// refreshes the countdown of every child row that holds a listing. The time controller shows
-    /// page 1 while ReviewTime is above zero.
+    /// Requests the audit list once when any tracked countdown has ended since the last tick.
+    /// The rows are left alone until UpdateView has stored a non-empty list in the goods list's
+    /// data. After that the countdown of every child row that holds a listing is refreshed. The
+    /// time controller shows page 1 while ReviewTime is above zero.
     /// </summary>
     public void OnTimer(Zero.FixedTimer fixedTimer)
     {
+        // Checked before the early return, so the category that is not on display counts too.
+        if (runningReviews.RemoveAll(review => review.ReviewTime <= 0) > 0)
+        {
+            HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHouseAuditList();
+        }
         if (view.m_list_goods.data == null)
         {
             return;
@@ -78,6 +85,37 @@
 
     public override void Close()
     {
+        // A countdown that ends after closing must not request the list.
+        runningReviews.Clear();
+    }
+
+    /// <summary>
+    /// Listings of both categories that were still counting down when the last reply arrived.
+    /// OnTimer takes each one out when its countdown ends, so it causes only one request.
+    /// </summary>
+    private readonly List<AuctionItemInfo> runningReviews = new List<AuctionItemInfo>();
+
+    private void OnReviewListArrived()
+    {
+        runningReviews.Clear();
+        TrackRunningReviews(HotSingleton<AuctionModel>.Ins.SellReviewList);
+        TrackRunningReviews(HotSingleton<AuctionModel>.Ins.BuyReviewList);
+        UpdateView();
+    }
+
+    private void TrackRunningReviews(List<AuctionItemInfo> reviews)
+    {
+        if (reviews == null)
+        {
+            return;
+        }
+        foreach (AuctionItemInfo info in reviews)
+        {
+            if (info != null && info.ReviewTime > 0)
+            {
+                runningReviews.Add(info);
+            }
+        }
     }
 
     /// <summary>
